While someone holds the right shape in the parent gate, the dialog gives no sign that the press is counting. The screen looks the same from the first moment to the last, so a parent may let go early and fail, or wonder whether the touch registered at all. During the hold, show how many whole seconds are still left, in a spot the hand does not cover, starting at the full hold time and disappearing when the attempt ends. How long the hold lasts, what counts as failure and the existing texts must stay as they are.

The gate asks for a hold, and the hold is silent. A correct press records the choice and starts a counter; from then on the frame handler only raises _pressTime and compares it with _successTime. Nothing in that path touches the screen. The user learns the outcome when success or fail runs, and until then has no way to tell a counted press from an ignored one.

That matters because letting go has a price. The release handler calls fail, and the same handler is bound to leaving the figure, so a parent who lifts a finger at one and a half seconds to check whether anything is happening loses the attempt. The information needed to prevent this already exists in the two counters, and I only have to put it on screen.

I want whole seconds, counting down. SUCCESS_TIME is 2000, so the number reads 2 and then 1. Tenths would look livelier, but they need a decimal separator, which raises questions about glyphs and regional formats for little gain. A plain integer avoids both. The instructions already use FONT_35 for the line about the two seconds, so that font probably has the digits; a quick look at the rendered dialog should confirm it.

The place matters more than the format. The obvious spot is below the last instruction, but on a touch screen the hand comes from below and covers that area. A number directly above the held figure stays clear of the finger. So I give it a line of its own between the top message and the row of figures, and place it horizontally over whichever figure is being held.

I consider a growing bar built from the same panel class as the backing, since that class is at hand. The only panel image used here is the one the dialog itself sits on, so the bar would hardly stand out, and a sliced panel at very small widths may draw badly. Text is the safer material.

The new line needs room. Today the figures sit 60 below the end of the top message and the instructions start another 60 lower. If the top message ends at 100, the figures are at 160 and the instructions at 220. With a number line 35 high, the figures move to 195 and the instructions to 255. The remaining lines are each placed from the one before, and the panel height is taken from the last line, so the dialog simply grows by the height of the number.

I do not want to squeeze the number into the existing gap of 60. The figures probably extend well into it, since the instructions keep the same distance on the other side. A label overlapping a figure could look crowded, and if labels take part in touch handling it might even cause a leave event, which fails the gate. A separate line removes that concern.

Before a hold begins the line should be empty. A number hovering over one figure from the start would suggest that this is the one to press. I therefore measure the label with the starting number in it, use that height for the layout, and then empty the text. The label is attached to the panel from the beginning, so a press only changes its text and position and does not alter the set of children while a touch event is being delivered.

Positioning is simple because the figures are children of the backing panel. If the label has the same parent, the x of the held figure can be used unchanged: 160, 275 or 390 for three figures. If the label were a child of the dialog instead, I would have to subtract the panel shift of 275, which is a second place to get wrong when the layout changes.

For the number I scale the remaining frames back to milliseconds and round up to seconds. Suppose the hold is 120 frames. At the press, 120 frames remain and the result is 2. After 59 frames it is still 2, after 60 it is 1, and after 119 it is still 1. On the 120th frame the handler calls success as it does now, so a zero never appears. Under the present lines those same moments all look identical.

Dividing by the frame length of one second would be shorter, but it relies on two separate conversions rounding the same way. If 2000 became 67 frames and 1000 became 33, rounding up would open the countdown at 3. Scaling against the full hold gives exactly 2 at the start whatever the frame total is. I also remember the last number written, so the text is set only when it changes and not on every frame.

Ending an attempt needs care too. Both fail and success unhook the frame handler, and hiding may probably involve a transition, in which a frozen number would look like a hold still in progress. I put the unhooking and the clearing of the label into one step used by both. A wrong first press passes through it as well, where clearing an already empty label does no harm.

The layout method is already long, and the number would be a third label set up with the same font and alignment as the figure name and the final instruction. I build those three through one small helper and move the row of figures into its own method that takes its height. Shuffling, the random pick, the spacing and the handlers on each figure stay the same; only the height of the row differs.

Callers keep the same constructor: navigation passes a success and a fail action, and a test waits half of SUCCESS_TIME converted to frames, which still means what it did. The test helper that finds a figure from the dialog probably reads live positions, but I have to check that it does not assume a fixed height. New tests should pin down an empty number before the press, 2 at the press and 1 halfway through, the number standing over the held figure, and success arriving on the same frame as before. An early release should still run the fail action and leave the number empty.

@@ -1,9 +1,10 @@
 /*
  * Parent gate dialog: three shape figures are shown in shuffled order, one is picked at random and
  * named, and the user must hold that figure for SUCCESS_TIME milliseconds. Pressing the right
- * figure starts a per-frame counter. Reaching the frame count logs success, dispatches the success
- * action and hides the dialog. A wrong press, a second press, a release or sliding off logs
- * failure, runs the fail action and hides. The close button only runs the fail action and hides.
+ * figure starts a per-frame counter, and the seconds still to hold are shown above that figure.
+ * Reaching the frame count logs success, dispatches the success action and hides the dialog. A
+ * wrong press, a second press, a release or sliding off logs failure, runs the fail action and
+ * hides. The close button only runs the fail action and hides.
  */
 using ActionLib.Common.Utils;
 using ActionLib.Display;
@@ -40,6 +41,14 @@
         private int _successTime;
         public const int SUCCESS_TIME = 2000;
         private int _rightAnswer;
+        /// <summary>
+        /// Seconds left, shown above the held figure. Its text is empty while nothing is held.
+        /// </summary>
+        private TextLabel _countdown;
+        /// <summary>
+        /// Last number written to the countdown, so the text is set only when it changes.
+        /// </summary>
+        private int _shownSeconds;
 
 
         public CaptureDialog(Action successAction,Action failAction=null) {
@@ -71,28 +80,21 @@
 
             ArrayUtil.shuffle(_capture);
             _rightAnswer = ArrayUtil.getRandomItem(_capture);
-            // With three figures the distance is 115, so x runs 160, 275, 390. The figures are
-            // children of the backing, which is shifted by -275, so they land at -115, 0 and 115
-            // around the center.
-            var distance = 230f / (_capture.Length - 1);
-            var offset = 160f;
-            float bPositionY;
-            // Figures sit 60 below the top message, and the instructions start another 60 lower.
-            var bOffset = topMsg.position.Y + topMsg.textHeight + 60;
-            var bPosition = V(offset, bOffset);
-
-            foreach (var num in _capture) {
-                var figure = new CaptureFigure();
-                figure.figureNum = num;
-                figure.pressEvent += onButtonPress;
-                figure.releaseEvent += onRelease;
-                figure.leaveEvent += onRelease;
-                figure.position = V(offset, bOffset);
-                offset += distance;
-                figure.parent = bg;
-            }
-
-            bPositionY = bPosition.Y + 60;
+
+            // The countdown has a line of its own between the top message and the figures, because
+            // a hand holding a figure covers what is below it.
+            var countdownTop = topMsg.position.Y + topMsg.textHeight;
+            _countdown = createLine(secondsLeft().ToString(), countdownTop);
+            _countdown.color = FontColor.YELLOW;
+            _countdown.parent = bg;
+            // Figures sit 60 below that line, and the instructions start another 60 lower.
+            var figuresY = countdownTop + _countdown.textHeight + 60;
+            // The line is measured with a number in it, then stays empty until the hold starts.
+            _countdown.text = "";
+
+            createFigures(bg, figuresY);
+
+            var bPositionY = figuresY + 60;
 
             var touchTheMsg = new TextField(AppFont.FONT_35);
             touchTheMsg.lineWidth = 400;
@@ -102,19 +104,12 @@
             touchTheMsg.vAlignment = VAlign.TOP;
 
 
-            var figureCaption = new TextLabel(AppFont.FONT_35);
-            figureCaption.position = V(0,touchTheMsg.y + touchTheMsg.textHeight+5);
-            figureCaption.text = messages.getMessage(_figuresStrings[_rightAnswer]);
-            figureCaption.hAlignment = HAlign.CENTER;
-            figureCaption.vAlignment = VAlign.TOP;
+            var figureCaption = createLine(messages.getMessage(_figuresStrings[_rightAnswer]),
+                touchTheMsg.y + touchTheMsg.textHeight + 5);
             figureCaption.color = FontColor.YELLOW;
 
 
-            var msg2 = new TextLabel(AppFont.FONT_35);
-            msg2.position = V(0, figureCaption.y + figureCaption.textHeight + 5);
-            msg2.text = messages.for2SecondsMsg;
-            msg2.hAlignment = HAlign.CENTER;
-            msg2.vAlignment = VAlign.TOP;
+            var msg2 = createLine(messages.for2SecondsMsg, figureCaption.y + figureCaption.textHeight + 5);
 
 
             // Height ends 40 below the last line, and the backing is resized to match because it
@@ -143,6 +138,41 @@
         }
 
         /// <summary>
+        /// Creates a centered line of text with its top at the given height. The caller sets the
+        /// parent.
+        /// </summary>
+        private TextLabel createLine(string text, float top) {
+            var line = new TextLabel(AppFont.FONT_35);
+            line.position = V(0, top);
+            line.text = text;
+            line.hAlignment = HAlign.CENTER;
+            line.vAlignment = VAlign.TOP;
+            return line;
+        }
+
+        /// <summary>
+        /// Puts the figures on the backing in one row, in their shuffled order.
+        /// </summary>
+        private void createFigures(Slice9Panel bg, float rowY) {
+            // With three figures the distance is 115, so x runs 160, 275, 390. The figures are
+            // children of the backing, which is shifted by -275, so they land at -115, 0 and 115
+            // around the center.
+            var distance = 230f / (_capture.Length - 1);
+            var offset = 160f;
+
+            foreach (var num in _capture) {
+                var figure = new CaptureFigure();
+                figure.figureNum = num;
+                figure.pressEvent += onButtonPress;
+                figure.releaseEvent += onRelease;
+                figure.leaveEvent += onRelease;
+                figure.position = V(offset, rowY);
+                offset += distance;
+                figure.parent = bg;
+            }
+        }
+
+        /// <summary>
         /// Also bound to leaveEvent, so lifting the finger or sliding off before the count ends
         /// fails the gate.
         /// </summary>
@@ -154,7 +184,7 @@
 
             if (_currentChoice == -1 && figure.figureNum == _rightAnswer) {
                 _currentChoice = figure.figureNum;
-                startCounter();
+                startCounter(figure);
             } else {
                 fail();
             }
@@ -164,7 +194,7 @@
 
         private void fail() {
             app.analytics.logEvent("Parents_gate", "task failed");
-            enterFrameEvent -= onFrame;
+            stopCounter();
             if (_failAction != null) _failAction.Invoke();
             hide();
         }
@@ -172,12 +202,36 @@
         private void success() {
             app.analytics.logEvent("Parents_gate", "task solved");
             // Stops the counter before the action runs and the dialog hides.
-            enterFrameEvent -= onFrame;
+            stopCounter();
             EventUtil.dispatch(_successAction);
             hide();
         }
 
-        private void startCounter() {
+        /// <summary>
+        /// Whole seconds still to hold, rounded up. Scaled from the full hold, so it starts at
+        /// exactly SUCCESS_TIME whatever the frame rate is.
+        /// </summary>
+        private int secondsLeft() {
+            var framesLeft = _successTime - _pressTime;
+            return (int) Math.Ceiling(SUCCESS_TIME * framesLeft / (1000.0 * _successTime));
+        }
+
+        private void updateCountdown() {
+            var seconds = secondsLeft();
+            if (seconds == _shownSeconds) return;
+            _shownSeconds = seconds;
+            _countdown.text = seconds.ToString();
+        }
+
+        private void stopCounter() {
+            enterFrameEvent -= onFrame;
+            _countdown.text = "";
+        }
+
+        private void startCounter(CaptureFigure figure) {
+            // The countdown and the figures are both children of the backing, so x is used as is.
+            _countdown.position = V(figure.position.X, _countdown.y);
+            updateCountdown();
             enterFrameEvent += onFrame;
         }
 
@@ -187,6 +241,8 @@
             _pressTime++;
             if (_pressTime >= _successTime) {
                 success();
+            } else {
+                updateCountdown();
             }
         }
 
